The recurring schedules (hourly, weekly, monthly by day number, monthly by weekday and week) have no way to say from which date they should begin. A caller who wants a weekly job to start next quarter has to wait and create it then. Let callers optionally give each of these four schedules a local start date. The task must not run before that date, and its first run falls on the first matching day on or after it. Only the date matters; the time still comes from the time of day. Calls that give no date must produce exactly the schedules they produce today.

The four recurring factory methods, CreateRunDayOfMonth, CreateRunHourly, CreateRunWeekAndDayOfMonth and CreateRunWeekly, each take a time and a pattern and return a new Schedule directly from an object initializer. The initializers fill in IntervalType, TimeOfDay and the part that describes the pattern: DaysOfMonth, Interval, DaysOfWeek or WeeksOfMonth. None of them sets a StartBoundary, and none has a parameter from which one could come. A caller can say how often and at what hour, but not from when.

That matters because these schedules are open-ended. Someone who prepares a job ahead of a planned change wants to register it now and have it stay quiet until a date. With these methods the only options are to delay creating the schedule or to adjust the returned object by hand. The second makes every caller work out how a date and a time of day combine, which is the sort of detail a builder class exists to own.

I take a start date on all four methods rather than on one. The need does not depend on the shape of the recurrence, and a picker that lets the user switch between hourly, weekly and monthly would otherwise have to drop the date for some choices. The at-boot methods stay out of it, because they have no time of day to combine with a date, and a run at boot is tied to an event instead of a calendar pattern.

For the signature I add a trailing optional parameter, firstDay, of type DateTime? with a null default. Separate overloads would also work, but they would double four methods whose only difference is one value, and each pair would have to be documented twice. The optional form keeps one description per schedule kind. Existing code such as the call to CreateRunHourly with TimeSpan.FromHours(2) and 4 compiles unchanged, since neither the order nor the types of the present parameters move.

There is one compatibility cost to know about. An optional parameter is source compatible, not binary compatible, so assemblies that call these methods must be rebuilt together with this one. The two schedule pickers and their tests probably build in the same solution, so I accept that. Code that converts one of these methods to a delegate with the old parameter list would also stop compiling; the callers I know of invoke the methods directly.

The date is applied in a single private helper, StartOn, which takes the freshly built schedule, the time of day and the optional date. With a null date it returns the schedule at once and never touches StartBoundary. That early return is important: assigning some stand-in such as DateTime.MinValue would turn "nothing was set" into "something was set", and whatever reads the property could then behave differently. Doing nothing is the only way to be certain that calls without a date give the same result.

When there is a date, the helper stores firstDay.Value.Date + timeOfDay. I considered storing the DateTime as passed, but the time of day is already a separate argument, and two sources for the hour could disagree. A date picker often hands back a value that carries the current clock time. If that were 15:30 while the task runs at 02:00, the raw value would put the boundary after the run on that very day and quietly skip it. Dropping the time part and using the schedule's own hour removes that trap.

Take CreateRunHourly with a start time of two hours and an interval of 4. Today it yields IntervalType.FromTimeOfDay, TimeOfDay 02:00 and an Interval of four hours, with StartBoundary not assigned. Under the new lines the same call yields the same three values and still leaves StartBoundary alone. If the caller also passes 20 March 2024 15:30, the only difference is a StartBoundary of 20 March 2024 02:00, so the four-hour steps count from two in the morning on that day.

The monthly case shows why the date is an earliest day and not the day of the first run. CreateRunDayOfMonth with three hours and day 15 gives a DaysOfMonth of 0x4000, and that mask does not change. With a first day of 20 March 2024 the boundary becomes 20 March 2024 03:00, the fifteenth of March is already past, and the first matching day is 15 April. I could reject dates that do not match the pattern, but "from the second quarter onwards, on the fifteenth" is a perfectly sensible request, so I document the meaning instead.

The same reading holds for the weekday patterns. A first day that is a Wednesday with a schedule for Mondays simply means the following Monday. For the relative monthly schedule, the last Sunday counts if it falls on or after the date, and otherwise the next month's does. No arithmetic is needed in the builder for any of this, because the pattern and the boundary are independent constraints and the scheduler combines them. Computing the first run here would duplicate calendar logic and invite mistakes.

Some inputs deserve a decision. A date in the past is allowed: the boundary is then already satisfied and the pattern simply applies from now on, so refusing it would only make it awkward to save an old schedule again. The kind of the DateTime is not converted, because taking the date part and adding a TimeSpan both keep it, and the documentation says the value is a local date. A time of day of 24 hours or more would push the boundary into the next day; the methods do not check the time of day for that today, and I leave it so.

What I rely on outside these methods is that the wrapper honours StartBoundary for recurring interval types. It is a natural property for a trigger of any kind, and because the stored value carries the same hour as TimeOfDay, a consumer that reads either one gets a consistent time. Still, the code that turns a Schedule into a trigger has to be checked: if it derives the start from TimeOfDay alone for these interval types, it would ignore the date, and that would need its own follow-up there.

Structurally, each method now holds the schedule in a local variable and passes it through StartOn before returning. Returning the schedule from the helper, instead of relying on mutation through the argument, keeps the call to one line and does not depend on whether Schedule is a reference type. I keep the short comments in each method about how the date interacts with that particular pattern, since that is where a reader would wonder about it, and put the general rule in the class remarks.

Tests should pin down both halves. For each of the four methods, a call without a date should leave StartBoundary equal to that of a newly constructed Schedule, with the other properties as before. A call with 20 March 2024 15:30 should give that date at the schedule's own time of day, proving the clock part is discarded, and should leave the interval or masks untouched. One case with a first day that does not match the pattern, such as day 15 with the twentieth, should show that the date is stored rather than rejected or shifted.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Creates a schedule for scheduler trigger.
     /// </summary>
+    /// <remarks>
+    /// The hourly, weekly and monthly schedules take an optional first day. It is a local date before
+    /// which the task does not run. Its time part is ignored, because the time of day is given separately.
+    /// </remarks>
     public static class ScheduleBuilder
     {
         #region Methods
@@ -33,8 +37,12 @@
         /// </summary>
         /// <param name="timeOfDay">time of day</param>
         /// <param name="day">day number (1 - 31)</param>
+        /// <param name="firstDay">
+        /// local date from which the schedule applies, or null for no start date; the first run is on the
+        /// first matching day of the month on or after it
+        /// </param>
         /// <returns>schedule</returns>
-        public static Schedule CreateRunDayOfMonth(TimeSpan timeOfDay, int day)
+        public static Schedule CreateRunDayOfMonth(TimeSpan timeOfDay, int day, DateTime? firstDay = null)
         {
             // The range check only rejects numbers outside 1 to 31; it does not know the month, so
             // day 31 is accepted even though some months have fewer days.
@@ -44,12 +52,16 @@
             // Each day maps to one bit, day N to bit N-1: day 1 gives 1, day 15 gives 0x4000, day
             // 31 gives 1 << 30, which still fits a positive int. Without the range check, day 0
             // would shift by -1 and give a negative mask.
-            return new Schedule
+            Schedule schedule = new Schedule
             {
                 IntervalType = IntervalType.MonthlyOnSpecificDaysOfMonth,
                 TimeOfDay = timeOfDay,
                 DaysOfMonth = 1 << (day - 1)
             };
+
+            // A first day that falls after the chosen day of its month is valid; the first run is
+            // then in a later month.
+            return StartOn(schedule, timeOfDay, firstDay);
         }
 
         /// <summary>
@@ -57,17 +69,24 @@
         /// </summary>
         /// <param name="startTime">start time</param>
         /// <param name="intervalHours">number of hours for each interval</param>
+        /// <param name="firstDay">
+        /// local date from which the schedule applies, or null for no start date; the first run is at the
+        /// start time on that date
+        /// </param>
         /// <returns>schedule</returns>
-        public static Schedule CreateRunHourly(TimeSpan startTime, int intervalHours)
+        public static Schedule CreateRunHourly(TimeSpan startTime, int intervalHours, DateTime? firstDay = null)
         {
             // The interval is not checked; zero or a negative count produces a zero or negative
             // TimeSpan that this method passes on unchanged.
-            return new Schedule
+            Schedule schedule = new Schedule
             {
                 IntervalType = IntervalType.FromTimeOfDay,
                 TimeOfDay = startTime,
                 Interval = TimeSpan.FromHours(intervalHours),
             };
+
+            // With a first day, the intervals are counted from the start time on that day.
+            return StartOn(schedule, startTime, firstDay);
         }
 
         /// <summary>
@@ -103,17 +122,25 @@
         /// <param name="timeOfDay">time of day</param>
         /// <param name="daysOfWeek">days of the week</param>
         /// <param name="weeksOfMonth">weeks of the month</param>
+        /// <param name="firstDay">
+        /// local date from which the schedule applies, or null for no start date; the first run is on the
+        /// first day on or after it that matches both the days and the weeks
+        /// </param>
         /// <returns>schedule</returns>
-        public static Schedule CreateRunWeekAndDayOfMonth(TimeSpan timeOfDay, DaysOfWeek daysOfWeek, WeeksOfMonth weeksOfMonth)
+        public static Schedule CreateRunWeekAndDayOfMonth(TimeSpan timeOfDay, DaysOfWeek daysOfWeek, WeeksOfMonth weeksOfMonth,
+            DateTime? firstDay = null)
         {
             // Both masks are taken as given; no check is made that either is non-empty.
-            return new Schedule
+            Schedule schedule = new Schedule
             {
                 IntervalType = IntervalType.MonthlyOnRelativeDaysOfMonth,
                 TimeOfDay = timeOfDay,
                 DaysOfWeek = daysOfWeek,
                 WeeksOfMonth = weeksOfMonth,
             };
+
+            // The first day does not shift the weeks, which are still those of the calendar month.
+            return StartOn(schedule, timeOfDay, firstDay);
         }
 
         /// <summary>
@@ -121,17 +148,45 @@
         /// </summary>
         /// <param name="timeOfDay">time of day</param>
         /// <param name="daysOfWeek">days of the week</param>
+        /// <param name="firstDay">
+        /// local date from which the schedule applies, or null for no start date; the first run is on the
+        /// first of the specified days of the week on or after it
+        /// </param>
         /// <returns>schedule</returns>
-        public static Schedule CreateRunWeekly(TimeSpan timeOfDay, DaysOfWeek daysOfWeek)
+        public static Schedule CreateRunWeekly(TimeSpan timeOfDay, DaysOfWeek daysOfWeek, DateTime? firstDay = null)
         {
             // The interval type is the daily one restricted to chosen days, which is what yields a
             // weekly pattern here.
-            return new Schedule
+            Schedule schedule = new Schedule
             {
                 IntervalType = IntervalType.DailyOnSpecifiedDays,
                 TimeOfDay = timeOfDay,
                 DaysOfWeek = daysOfWeek,
             };
+
+            // The first day need not be one of the chosen days of the week; it only sets the
+            // earliest date.
+            return StartOn(schedule, timeOfDay, firstDay);
+        }
+
+        /// <summary>
+        /// Applies an optional first day to a recurring schedule.
+        /// </summary>
+        /// <param name="schedule">recurring schedule</param>
+        /// <param name="timeOfDay">time of day at which the schedule runs</param>
+        /// <param name="firstDay">local date from which the schedule applies, or null for no start date</param>
+        /// <returns>schedule</returns>
+        private static Schedule StartOn(Schedule schedule, TimeSpan timeOfDay, DateTime? firstDay)
+        {
+            // Without a first day the start boundary is not touched at all, so the schedule stays
+            // as it was built.
+            if (!firstDay.HasValue)
+                return schedule;
+
+            // The boundary takes the hour of the schedule, not that of the given value. A later
+            // clock time in the value would otherwise exclude the run on the first day itself.
+            schedule.StartBoundary = firstDay.Value.Date + timeOfDay;
+            return schedule;
         }
 
         #endregion
